The ad creature steers toward the average cell of the largest empty zone and then has nothing else to do. If the zone is bent around a filled area, that average can fall outside the zone, so the creature heads for filled territory. Once it gets near its target it just keeps circling it until the next cut.

It should aim at a point that really lies inside the empty zone. When it arrives, or fails to reach its target for a while, it should roam on to other parts of the same zone.

Today `_GetTarget` looks for the largest zone returned by `Ref.gridLevel.GetEmptyZones()`, adding up its cells with `IntVector2` addition and dividing by the count. It then returns `GetGlobalByLocal` of that averaged cell. The result is stored in `target` in `Start` and again in `_RefreshTarget`, which runs one second after a zone cut. `Update` recomputes `_sideRotate` from the z of the cross product between the direction to the target and `_velocity`. That happens once per frame cycle, in the slot `_delayCount - 2`. Every frame the body then turns by a clamped `_rotateVelocity` and moves forward at `SPEED`. Nothing ever looks at how far away the target is.

That leaves two weak points. First, the average of a zone's cells is a centroid, and the centroid of a non-convex zone need not be one of its cells. Take a zone of cells (0, 0), (0, 4) and (4, 0). The sum is (4, 4), and integer division by 3 gives (1, 1). That cell is not in the zone and may well be filled. So the ad flies over the part of the level the player has already claimed, which defeats the point of steering toward empty space. Second, there is no notion of having arrived. The body always moves at `SPEED` 32 and turns at no more than 15 degrees per second. Its tightest circle therefore has a radius of about 32 / (15 × π / 180), which is roughly 122 units. When it reaches the target it overshoots, turns hard with `_rotateVelocity` pinned at the clamp, and orbits the same spot until a cut refreshes the target. In a level where the player pauses, that orbit can last a long time and looks mechanical.

For the first problem, the fix I want keeps the centroid as the "middle" of the zone but snaps it to the zone cell whose global position is nearest to it. For a convex-looking zone whose averaged cell is part of the zone, the distance is zero, so the same cell wins and the result is identical to today. The old example of (2, 4) and (4, 6) averages to (3, 5). If (3, 5) belongs to the zone, the target does not move at all. For the bent zone above, the nearest cell to (1, 1) is (0, 0), so the target now lies inside the empty area. I compare distances in global space, using the positions that `GetGlobalByLocal` returns, because it already serves as the bridge to world coordinates here. That way I rely only on operations the file already uses on `IntVector2`: addition, division by an int and `IntVector2.zero`. The extra loop runs once per refresh, which happens at most once a second after cuts, so it costs little.

I considered picking a random cell instead of the snapped centroid for the first target too. I don't want that, because the centroid is a good first goal. It points the creature into the bulk of the zone, and it keeps the behaviour close to what exists today. Randomness belongs to roaming, after the creature has arrived.

For the second problem, I add an arrival distance and a roaming step. I split "find the largest zone" out of `_GetTarget`, and `_GetTarget` remembers that zone in a field while it builds the target. In the steering slot of `Update`, before the new `_sideRotate` is computed, I check the planar distance from `_rigidbody.position` to `target`, using the existing `To2()` helper. If it is below `ARRIVE_DISTANCE`, the target moves to a random cell of the remembered zone. The same happens if more than `WANDER_TIMEOUT` seconds have passed since the target was last set. Doing this in the steering slot is natural: the cross product computed just after it already uses the fresh target, and the check runs once per cycle rather than every frame.

The arrival distance has to be tied to the turning limit, or the creature can orbit a target without ever counting as arrived. When the target lies inside the orbit, `_sideRotate` keeps one sign, so `_rotateVelocity` saturates at ±15 and the orbit is the tightest one, radius about 122. Every point inside a circle of radius 122 is within 122 of some point on that circle. With `ARRIVE_DISTANCE` at 128, such an orbit should therefore always trip the arrival check. The timeout covers the cases the geometry argument does not, such as a target the body keeps overshooting at a shallow angle. Twelve seconds is long enough that a normal approach from across the level is not cut short at a speed of 32.

Roaming picks up to `WANDER_TRIES` random cells of the zone with `Random.Range` over the list indices; the int overload excludes its upper bound, so every index is valid. It takes the first cell whose global position lies farther than `ARRIVE_DISTANCE` from the body. Requiring that distance matters. Otherwise the new target could lie within arrival range and be replaced again on the next cycle, making the creature twitch between nearby points. If no candidate qualifies, because the zone is small or the tries were unlucky, the current target stays. In a tiny zone the creature then simply circles as it does today, and the check is retried each cycle at the cost of a few lookups.

Resetting the timer needs one place that both assigns `target` and records `Time.time`. I add a small setter and use it from `Start`, `_RefreshTarget` and the roaming branch. A cut therefore restarts the timeout along with the new centroid target. When the roaming step keeps the same target, the timer is still reset, so the timeout does not fire every cycle afterwards. `target` stays a public field with the same name and meaning, so anything that reads it keeps working. The known callers only set `tail` and call `ApplyInPlay`, neither of which changes.

Edge cases follow from the code. With no empty zones, the old code returned `Vector3.zero`, and the new code still does. The remembered zone becomes null, and roaming then keeps the current target, so the creature heads to the origin exactly as before. In the old code a zone with zero cells could be selected, since `_max` started at -1, and it would have divided by its count of zero. The largest-zone search now starts at 0 with the same strict compare, so an empty zone is never chosen and ties still go to the first zone. Between a cut and the delayed refresh, the remembered zone may list cells that were just filled, so roaming could briefly aim at one. The refresh a second later replaces both the zone and the target, which I judge acceptable.

There is one more interaction to check: the frame cycle. `_delayCount - 2` is the steering slot and `_delayCount - 1` is the banner slot, and neither changes. The roaming check sits inside the existing steering branch, so the tail pushes and banner turns keep their slots. The comment in `Update` that describes the slots needs to say that slot 3 also checks arrival. The file header and the `_GetTarget` summary both describe the target as the centre of the zone, and both become false, so I rewrite them. The summary's worked example stays valid for the convex case, and I add the bent-zone example.

For a test, I would pin the L-shaped zone above: the target must be the global position of (0, 0), not (1, 1). I would also pin a zone whose averaged cell is a member, where the result must match the old centroid. An empty zone list must give `Vector3.zero` and a null zone. Moving the body to within 128 of the target must change `target` on the next steering slot to a zone cell more than 128 away. If every zone cell lies within 128 of the body, the target must stay put. Advancing time past twelve seconds without arriving must also replace the target.

As a concrete run, suppose the body starts 500 units from the snapped centroid of a large zone. At 32 units per second it needs about 15 seconds in a straight line. So the timeout can fire before arrival and send it to a random far cell of the zone. That still keeps it inside the empty area, and that is the goal, so I accept it rather than scaling the timeout by distance.

The change stays inside this class's own job of choosing where the creature flies. The chain, the banner and the tweens are untouched, and nothing outside the class needs a new call.

@@ -1,9 +1,11 @@
 /*
- * Drives an in-play ad creature. It has a body that steers at constant speed toward the centre of
- * the level's largest empty zone. A hinged chain of word-labelled links, built from the ad's app
- * name, trails behind it, and it carries a banner that turns in 90-degree steps as the heading
- * changes. Awake finds the child transforms and starts looping tweens for the flies, eye, head and
- * a swinging focus point. Start subscribes to zone cuts, which refresh the target a second later.
+ * Drives an in-play ad creature. It has a body that steers at constant speed toward a cell inside
+ * the level's largest empty zone, and once it comes close, or has chased a target too long, it
+ * roams on to another random cell of the same zone instead of circling one point. A hinged chain
+ * of word-labelled links, built from the ad's app name, trails behind it, and it carries a banner
+ * that turns in 90-degree steps as the heading changes. Awake finds the child transforms and
+ * starts looping tweens for the flies, eye, head and a swinging focus point. Start subscribes to
+ * zone cuts, which refresh the zone and the target a second later.
  * Update spreads its work over a frame cycle whose length _CreateTail sets, so ApplyInPlay or
  * TestCreate must run before Update ticks.
  */
@@ -24,6 +26,20 @@
     private float SPEED = 32;
     private float SPEED_ROTATE = 25;
 
+    /// <summary>
+    /// ARRIVE_DISTANCE is how close, in units, the body must come to the target before it roams to
+    /// another cell of the zone. At SPEED 32 and the 15 degrees per second turn limit the tightest
+    /// circle has a radius of about 122, so a target inside that circle is passed within 128.
+    /// WANDER_TIMEOUT is the number of seconds after which a target that was never reached is
+    /// replaced anyway, and WANDER_TRIES is how many random cells are tried for a roaming target.
+    /// </summary>
+    private float ARRIVE_DISTANCE = 128;
+    private float WANDER_TIMEOUT = 12;
+    private int WANDER_TRIES = 8;
+
+    List<IntVector2> _targetZone;
+    float _targetTime;
+
     List<Rigidbody2D> _tails;
     Transform[] _flys;
     Transform _tail;
@@ -73,7 +89,7 @@
         _icon = _trBanner.FindChild("Icon").GetComponent<tk2dBaseSprite>();
         _icon_scale = _icon.scale;
         Ref.level.event_CutZone += _level_event_CutZone;
-        target = _GetTarget();
+        _SetTarget(_GetTarget());
     }
 
     void _level_event_CutZone(int fingerId)
@@ -88,7 +104,16 @@
 
     void _RefreshTarget()
     {
-        target = _GetTarget();
+        _SetTarget(_GetTarget());
+    }
+
+    /// <summary>
+    /// Sets the target and restarts the WANDER_TIMEOUT clock.
+    /// </summary>
+    void _SetTarget(Vector3 newTarget)
+    {
+        target = newTarget;
+        _targetTime = Time.time;
     }
 
     /// <summary>
@@ -138,8 +163,8 @@
     int _delayCount;
     void Update()
     {
-        // With 3 links _delayCount is 5: slots 0 to 2 push links 0 to 2, slot 3 recomputes
-        // steering and slot 4 checks the banner.
+        // With 3 links _delayCount is 5: slots 0 to 2 push links 0 to 2, slot 3 checks arrival
+        // and recomputes steering, and slot 4 checks the banner.
         _nDelay = (_nDelay += 1) % _delayCount;
         if (_nDelay == _delayCount - 1)
         {
@@ -162,6 +187,12 @@
         }
         else if (_nDelay == _delayCount - 2)
         {
+            // Once the body is within ARRIVE_DISTANCE of the target, or has chased it for longer
+            // than WANDER_TIMEOUT, it roams on to another cell of the same zone.
+            if ((target - _rigidbody.position).To2().magnitude < ARRIVE_DISTANCE || Time.time - _targetTime > WANDER_TIMEOUT)
+            {
+                _SetTarget(_GetWanderTarget());
+            }
             // The +90 offset makes heading 0 point along +y, so _rotate = 0 gives _velocity (0, 1,
             // 0).
             float _radians = (_rotate + 90) * Mathf.Deg2Rad;
@@ -191,34 +222,84 @@
     }
 
     /// <summary>
-    /// Picks the largest empty zone, taking the first on a tie because the compare is strict, and
-    /// returns the global position of the average of its cells. For example, cells (2, 4) and (4,
-    /// 6) average to (3, 5). With no empty zones it returns Vector3.zero.
+    /// Picks the largest empty zone and remembers it for roaming. It returns the global position
+    /// of the zone's cell nearest the average of its cells, so the target lies inside the zone
+    /// even when the zone bends around a filled area. For example, cells (2, 4) and (4, 6) average
+    /// to (3, 5), which is returned when it belongs to the zone, while for cells (0, 0), (0, 4)
+    /// and (4, 0) the average (1, 1) is outside and (0, 0) is returned. With no empty zones it
+    /// forgets the zone and returns Vector3.zero.
     /// </summary>
     Vector3 _GetTarget()
     {
+        _targetZone = _GetLargestZone();
+        if (_targetZone == null)
+        {
+            return Vector3.zero;
+        }
+
+        IntVector2 _local = IntVector2.zero;
+        foreach (IntVector2 _pixel in _targetZone)
+        {
+            _local += _pixel;
+        }
+        Vector3 _center = Ref.gridLevel.GetGlobalByLocal(_local / _targetZone.Count);
+
+        Vector3 _nearest = _center;
+        float _nearestDistance = float.MaxValue;
+        foreach (IntVector2 _pixel in _targetZone)
+        {
+            Vector3 _global = Ref.gridLevel.GetGlobalByLocal(_pixel);
+            float _distance = (_global - _center).To2().sqrMagnitude;
+            if (_distance < _nearestDistance)
+            {
+                _nearestDistance = _distance;
+                _nearest = _global;
+            }
+        }
+        return _nearest;
+    }
+
+    /// <summary>
+    /// Returns the largest empty zone, taking the first on a tie because the compare is strict,
+    /// or null when there is no zone with at least one cell.
+    /// </summary>
+    List<IntVector2> _GetLargestZone()
+    {
         List<List<IntVector2>> _zoneList = Ref.gridLevel.GetEmptyZones();
-        if (_zoneList.Count > 0)
-        {
-            int _max = -1;
-            List<IntVector2> _maxZone = null;
-            foreach (List<IntVector2> _zone in _zoneList)
-            {
-                if (_zone.Count > _max)
-                {
-                    _max = _zone.Count;
-                    _maxZone = _zone;
-                }
-            }
-
-            IntVector2 _local = IntVector2.zero;
-            foreach (IntVector2 _pixel in _maxZone)
-            {
-                _local += _pixel;
-            }
-            return Ref.gridLevel.GetGlobalByLocal(_local / _maxZone.Count);
-        }
-        return Vector3.zero;
+        int _max = 0;
+        List<IntVector2> _maxZone = null;
+        foreach (List<IntVector2> _zone in _zoneList)
+        {
+            if (_zone.Count > _max)
+            {
+                _max = _zone.Count;
+                _maxZone = _zone;
+            }
+        }
+        return _maxZone;
+    }
+
+    /// <summary>
+    /// Tries up to WANDER_TRIES random cells of the remembered zone and returns the global
+    /// position of the first one farther than ARRIVE_DISTANCE from the body. If none qualifies,
+    /// or there is no zone, the current target is kept.
+    /// </summary>
+    Vector3 _GetWanderTarget()
+    {
+        if (_targetZone == null)
+        {
+            return target;
+        }
+        for (int i = 0; i < WANDER_TRIES; i++)
+        {
+            IntVector2 _pixel = _targetZone[Random.Range(0, _targetZone.Count)];
+            Vector3 _global = Ref.gridLevel.GetGlobalByLocal(_pixel);
+            if ((_global - _rigidbody.position).To2().magnitude > ARRIVE_DISTANCE)
+            {
+                return _global;
+            }
+        }
+        return target;
     }
 
     float _quarterBanner;
